When the message badge fails to pulse after the count changes, nothing shows whether the screen, the social connection or the count itself is the cause. Debug builds should record why a due pulse is waiting and when it plays, without writing output every frame.

onEnterFrame has three silent exits: the screen is inactive or disabled, app.social.isConnected is false, or _messageCounter already equals _messages.Count. The first two can hide a pulse that is due, while the third means there is nothing to announce. From outside they look the same, because the badge simply stays still. The checks themselves match the comment above the method, so what I need is a trace of the decision and no change to it.

The obstacle is frequency. This handler runs on every frame, so a plain write in each early exit would flood the output. I remember the last reason in _heldReason and write only when it differs. The first two exits are also taken when no pulse is due, so logHeldPulse compares the counts first and stays quiet if they match. Moving the count check to the top of onEnterFrame would also work, but keeping the order leaves the pulse logic plainly untouched. I use System.Diagnostics.Debug because it needs nothing new and its calls drop out of builds without DEBUG.

Take _messageCounter at 0, three messages and an inactive screen. Today every frame returns without a word. With the change the first such frame writes "UserMessagesPanel: pulse 0 -> 3 held, screen inactive or disabled" and later frames add nothing. If the screen becomes usable while the connection is down, one more line gives "social not connected". Once both gates pass, a line records pulse 0 -> 3, the counter becomes 3 and the scale animation runs as before. With both counts at 3, no line appears in any state.

The remembered reason has to be forgotten once the gates pass or the counts match again, otherwise the next held pulse with the same cause would go unrecorded. If the count moves from 3 to 4 while the same reason holds, I accept no second held line, since the pulse line carries the final count. A test should pin down one line per reason across repeated frames, silence when the counts match, and a fresh line for a later held pulse.

@@ -21,6 +21,7 @@
         private McMessagePanel _content;
         private List<MessageTO> _messages;
         private int _messageCounter;
+        private string _heldReason;
         private HitArea _button;
 
         
@@ -93,21 +94,38 @@
         {
             if (!_screen.isActive || !_screen.enabled)
             {
+                logHeldPulse("screen inactive or disabled");
                 return;
             }
             
             if (!app.social.isConnected)
             {
+                logHeldPulse("social not connected");
                 return;
             }
             
+            _heldReason = null;
             if (_messageCounter == _messages.Count)
             {
                 return;
             }
 
+            System.Diagnostics.Debug.WriteLine("UserMessagesPanel: pulse " + _messageCounter + " -> " + _messages.Count);
             _messageCounter = _messages.Count;
             UIHelper.animateScale(_content, 1.15f);
         }
+
+        /// <summary>
+        /// Runs every frame while a check fails, so it writes only when a pulse is due and the reason is new.
+        /// </summary>
+        private void logHeldPulse(string reason)
+        {
+            var held = _messageCounter == _messages.Count ? null : reason;
+            if (held != null && held != _heldReason)
+            {
+                System.Diagnostics.Debug.WriteLine("UserMessagesPanel: pulse " + _messageCounter + " -> " + _messages.Count + " held, " + held);
+            }
+            _heldReason = held;
+        }
     }
 }
